Every attachment goes up labelled application/octet-stream, whatever the file really is, so the receiver cannot tell a picture or a PDF from raw bytes. Let callers state the content type when they create an attachment. Attachments created from a file name alone must upload exactly as today.

The header for a file part already receives a content type as its third format argument, with application/octet-stream as the fallback for null. The format string never refers to {2}, though; it spells out application/octet-stream as literal text, so a FileParameter's ContentType has no effect. The constructor could not supply one anyway: it takes only fileName and builds the FileParameter from the bytes and that name. Both ends need to change, since either one alone would leave the type unsent.

I considered deriving the type from the file extension, but that would alter what existing uploads send, and the server may rely on the present label. An explicit choice by the caller is safer. TAMIssueDataStore creates its attachment with a single file name, so that constructor stays and delegates with a null content type. A second public constructor has one side effect: Json.NET can use a lone public parameterised constructor by itself, but not choose between two. I don't know whether anything deserialises this class, so marking the single-argument constructor with JsonConstructor keeps that choice as it is.

Take C:\docs\photo.jpg. Today its header starts with Content-Type: application/octet-stream, followed by the disposition line with filename="C:\docs\photo.jpg". Created from the name alone, it still gives exactly that text. Created with image/jpeg as well, the first line becomes Content-Type: image/jpeg and the disposition line is unchanged. The fileNamePart and namePart values do not depend on the type.

Only null triggers the fallback, matching the existing ?? expression; an empty string would produce an empty Content-Type value, so callers without a type should pass null or use the shorter constructor. The comment above the header says the type is fixed and has to be corrected. A test should compare the file part's bytes for the one-argument form, an explicit null and image/jpeg, and check that the first two are identical.

@@ -42,7 +42,17 @@
             }
         }
 
-        public TAMFileAttachment(string fileName)
+        /// <summary>
+        /// Attaches the file as application/octet-stream.
+        /// </summary>
+        // With two public constructors Json.NET has to be told which one to use.
+        [JsonConstructor]
+        public TAMFileAttachment(string fileName) : this(fileName, null) { }
+
+        /// <summary>
+        /// Attaches the file with the given content type; null means application/octet-stream.
+        /// </summary>
+        public TAMFileAttachment(string fileName, string contentType)
         {
             if (System.IO.File.Exists(fileName))
             {
@@ -54,7 +64,7 @@
 
                 // The order of these calls sets the order of the parts; the full path, not only
                 // the file name, is what goes into the header's filename.
-                AddPart(GetMultipartFormData("filePart", new FileParameter(file, fileName)));
+                AddPart(GetMultipartFormData("filePart", new FileParameter(file, fileName, contentType)));
                 AddPart(GetMultipartFormData("fileNamePart", fileName));
                 AddPart(GetMultipartFormData("namePart", Path.GetFileNameWithoutExtension(fileName)));
             }
@@ -68,10 +78,10 @@
             if (param != null)
             {
                 FileParameter fileToUpload = (FileParameter)body;
-                // The format uses only argument {1}, so the filename is the FileParameter's name
-                // or, when that is null, the part name passed as boundary; the header always says
-                // application/octet-stream.
-                string header = string.Format("Content-Type: application/octet-stream\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\n\r\n", boundary, (fileToUpload.FileName ?? boundary), (fileToUpload.ContentType ?? "application/octet-stream"));
+                // The filename is the FileParameter's name or, when that is null, the part name
+                // passed as boundary; the content type is the FileParameter's own or, when that
+                // is null, application/octet-stream.
+                string header = string.Format("Content-Type: {2}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\n\r\n", boundary, (fileToUpload.FileName ?? boundary), (fileToUpload.ContentType ?? "application/octet-stream"));
 
                 formDataStream.Write(Encoding.GetBytes(header), 0, Encoding.GetByteCount(header));
                 formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
